Media-transport state only reaches the parent when it sends smtc-poll, so a control surface has to poll constantly to notice a track change or a pause. Worse, if the bound player closes, the sidecar keeps pointing at the dead session. Polls and transport commands then go to an app that is gone, and nothing says it left. If the app restarts, the binding never comes back.

I want an opt-in watch mode that works like this:
- The sidecar pushes state whenever the bound session changes.
- It reports once when the bound app disappears.
- It rebinds by itself when the same app id shows up again.

Nothing changes for parents that never turn watch mode on.

Right now SMTC support is purely request/response. SmtcBind scans _smtcMgr.GetSessions() for the first session whose SourceAppUserModelId equals the requested appId and stores that object in _boundSmtc. After that, the parent only learns anything new by sending smtc-poll, which runs EmitSmtcState against the stored object. Nothing in the program listens to the session's own change notifications, even though GlobalSystemMediaTransportControlsSession raises PlaybackInfoChanged, MediaPropertiesChanged and TimelinePropertiesChanged. The manager also raises SessionsChanged when apps come and go.

Staleness is the bigger problem. The doc comment on _boundSmtc says SmtcBind and SmtcUnbind are the only things that clear it. So when the bound app exits, the reference stays put. SmtcCommand still calls TryPlayAsync and the others on it. Depending on how the dead object behaves, that either throws, which surfaces as smtc-cmd-failed, or returns false, which is only logged at info level with no event. SmtcPoll still goes down the EmitSmtcState path and reports appId "player.exe" with whatever the stale object answers, probably empty strings and "unknown". When the app starts again it registers a brand-new session object, and the old binding never picks it up.

I want watching to be opt-in through a new command, {"cmd":"smtc-watch","on":true|false}. It answers with {"event":"smtc-watch","on":...}, and a missing "on" means on. I considered making smtc-bind always push. But unsolicited smtc-state and smtc-lost lines would reach a parent that today only expects one answer per command, and that would change the protocol under it. Behind the flag, a parent that never sends smtc-watch gets exactly the events it gets now.

Concurrency is the real design problem. The command loop handles one line at a time, but the WinRT change events probably arrive on pool threads, and smtc commands await in the middle. A push could otherwise read _boundSmtc while SmtcBind has cleared it and not yet refilled it. Emit already locks its write and flush, so individual lines won't tear. The binding fields need more than that, because EmitSmtcState awaits TryGetMediaPropertiesAsync, and a plain lock cannot span an await.

So I'm using a SemaphoreSlim gate. HandleCommand takes it for every command whose name starts with "smtc-", across the whole awaited call, and releases it in a finally. Every background push and every reconcile takes the same gate. Putting it in HandleCommand rather than in each handler keeps it in one place and covers smtc-list and an unknown "smtc-…" name for free. The volume commands never touch it.

Handler bookkeeping goes through one function, SyncSmtcHandlers. It compares the session that currently carries our three handlers, _watchedSmtc, with the one that should carry them: _boundSmtc while watching, null otherwise. If they differ, it detaches from the old session and attaches to the new one. SmtcBind, SmtcUnbind, the watch command and the reconcile all call it after changing the binding, so no path can leave handlers on a session we no longer hold. Detaching from a session whose app has gone might throw, so that is caught and logged as a warn, and the reference is dropped either way.

I set _watchedSmtc before attaching. That way, if attaching throws partway through, a later detach still removes whatever did get attached, and a retry never stacks duplicate handlers.

The change events come in bursts, since a track change typically raises media, playback and timeline changes together. Each handler therefore only calls RequestSmtcPush. That method uses Interlocked.Exchange on a pending flag, so only the first event of a burst schedules a task. The task waits SmtcPushDelay (150 ms), clears the flag, takes the gate and, if still watching and bound, emits one "smtc-state". The flag is cleared before waiting on the gate, so an event that lands while the push is being built schedules one more push instead of being lost. A skip to the next track that raises three events within a few milliseconds gives one smtc-state about 150 ms later rather than three lines.

For presence I subscribe to SessionsChanged while watching, and its handler runs ReconcileSmtcBinding under the gate. Reconcile looks for the first session with the remembered app id. I compare by SourceAppUserModelId rather than by object identity, because the projected session objects are probably not guaranteed to be the same wrappers across calls. That is also the same test SmtcBind uses.

If no such session exists and we were bound, reconcile clears _boundSmtc, detaches and emits {"event":"smtc-lost","appId":...} once. It keeps _boundSmtcAppId, so a later reappearance can restore the binding, and at that point it emits "smtc-bound" with the full state, just as an explicit bind does. If the app id is present and we are still bound, it quietly moves the binding and handlers to the fresh object. That covers an app restarting between two notifications, where the old object would otherwise linger.

This creates a new in-between state: _boundSmtcAppId set while _boundSmtc is null. It is safe, because SmtcCommand, SmtcPoll and EmitSmtcState all test _boundSmtc. So after smtc-lost, transport commands answer "no-smtc-binding" and polls answer status "none". SmtcBind already clears both fields at the start, so an explicit bind resets everything. Turning watch off while lost drops the remembered app id, so no half binding survives outside watch mode. I'm updating the comment on SmtcPoll and the field docs to say this.

Turning watch on also runs one reconcile right away, because the bound app may already have closed before watching began. Then, if still bound, it emits an initial smtc-state so the parent starts from a known picture.

Here is a worked example with a hypothetical app id "player.exe", bound and then closed. Today, smtc-poll keeps reporting appId "player.exe", and smtc-cmd play probably yields smtc-cmd-failed or a silent not-accepted log. With watch on, the parent gets smtc-lost with appId "player.exe" once, and polls give title "", artist "", status "none". When the player starts again, the parent gets smtc-bound carrying the new title and status without sending anything.

If _smtcMgr is null, smtc-watch answers "smtc-unavailable" like smtc-bind does. A non-boolean "on" throws inside the command and is reported as command-failed by Main, as other malformed fields already are. Push and reconcile failures only log a warn to stderr, because they have no command to answer.

The header comment and the protocol summary need to mention the new command, the two new events and the background pushes.

A test should cover these cases:
- A parent that never sends smtc-watch sees the same event sequence as before.
- Bursts collapse to a single smtc-state.
- A closed app produces exactly one smtc-lost, and a repeated SessionsChanged does not produce another.
- The app's return produces smtc-bound.
- smtc-unbind while watching detaches the handlers, so no smtc-state follows.
- Turning watch off while lost makes a later reappearance produce nothing.

@@ -4,7 +4,9 @@
  * each awaited before the next line is read. All state is static and shared across commands: one
  * bound audio session, a cache of sessions that matched the last volume-by-match needle, and one
  * bound media-transport session. Volume and transport commands only act on a binding, so "bind" or
- * "smtc-bind" must come before them or they answer with an error.
+ * "smtc-bind" must come before them or they answer with an error. With "smtc-watch" on, changes to
+ * the bound media-transport session are also pushed from background work; every smtc command and
+ * every push hold one gate, so they never interleave.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -21,12 +23,14 @@
 //             | {"cmd":"set-volume-by-match","match":"honey","pct":50}
 //             | {"cmd":"smtc-list"} | {"cmd":"smtc-bind","appId":"..."} | {"cmd":"smtc-unbind"}
 //             | {"cmd":"smtc-cmd","action":"play|pause|next|prev|stop"} | {"cmd":"smtc-poll"}
+//             | {"cmd":"smtc-watch","on":true|false}
 //             | {"cmd":"quit"}
 //   stdout -> {"event":"ready"} | {"event":"sessions","sessions":[{pid,exe,title,volume}]}
 //             | {"event":"bound","pid":...,"exe":"honey","volume":41} | {"event":"not-found","match":"..."}
 //             | {"event":"volume","pct":50} | {"event":"volume-match","match":"honey","pct":50,"count":2}
 //             | {"event":"smtc-list","sessions":[{appId,title,artist,status}]}
 //             | {"event":"smtc-bound","appId":"...","title":"..","artist":"..","status":"playing","positionMs":..,"durationMs":..} | {"event":"smtc-state",...}
+//             | {"event":"smtc-watch","on":true} | {"event":"smtc-lost","appId":"..."}
 //             | {"event":"error","message":"..."}
 internal static class Program
 {
@@ -48,9 +52,33 @@
     private static GlobalSystemMediaTransportControlsSessionManager? _smtcMgr;
     /// <summary>
     /// Only a reference is held here; SmtcBind and SmtcUnbind clear it and nothing disposes it.
+    /// While watching, ReconcileSmtcBinding also clears it when the app's session goes away and
+    /// points it at the fresh session when the app id shows up again.
     /// </summary>
     private static GlobalSystemMediaTransportControlsSession? _boundSmtc;
+    /// <summary>
+    /// Normally set and cleared together with _boundSmtc. While watching, it outlives a lost
+    /// session so the binding can come back when the same app id reappears.
+    /// </summary>
     private static string? _boundSmtcAppId;
+
+    // smtc-watch: when on, changes on the bound session are pushed as smtc-state events
+    // and the manager's session list is watched so a vanished app is reported and rebound.
+    private static bool _smtcWatch;
+    /// <summary>
+    /// The session that currently carries our change handlers; SyncSmtcHandlers keeps it equal to
+    /// _boundSmtc while watching and null otherwise.
+    /// </summary>
+    private static GlobalSystemMediaTransportControlsSession? _watchedSmtc;
+    /// <summary>
+    /// Serializes every smtc command with the background pushes and reconciles, since the change
+    /// events arrive on pool threads while the command loop may be mid-await.
+    /// </summary>
+    private static readonly SemaphoreSlim _smtcGate = new(1, 1);
+    // Change events arrive in bursts (a track change raises media, playback and timeline
+    // changes together), so one push is scheduled per burst after a short delay.
+    private static int _smtcPushPending;
+    private static readonly TimeSpan SmtcPushDelay = TimeSpan.FromMilliseconds(150);
 
     // set-volume-by-match cache: the set that matched the last resolve. Volume dials
     // re-fire set-volume-by-match on every tick, so the cache lets a tick skip the
@@ -119,22 +147,34 @@
         // A JSON null gives null here and falls to the unknown-cmd branch. A number or object
         // throws, and Main reports it as command-failed.
         var cmd = cmdEl.GetString();
-        switch (cmd)
-        {
-            case "list-sessions": ListSessions(); break;
-            case "bind": BindByMatch(doc.RootElement); break;
-            case "unbind": Unbind(); break;
-            case "set-volume": SetBoundVolume(doc.RootElement); break;
-            case "set-volume-by-match": SetVolumeByMatch(doc.RootElement); break;
-            case "get-volume": GetBoundVolume(); break;
-            case "smtc-list": await SmtcList(); break;
-            case "smtc-bind": await SmtcBind(doc.RootElement); break;
-            case "smtc-unbind": SmtcUnbind(); break;
-            case "smtc-cmd": await SmtcCommand(doc.RootElement); break;
-            case "smtc-poll": await SmtcPoll(); break;
-            // Exits at once, without disposing the bound or cached sessions.
-            case "quit": Environment.Exit(0); break;
-            default: Emit(new { @event = "error", message = "unknown-cmd: " + cmd }); break;
+        // Every smtc command holds the gate for its whole run, awaits included, so a background
+        // push or reconcile never sees a binding half-changed.
+        bool smtc = cmd != null && cmd.StartsWith("smtc-", StringComparison.Ordinal);
+        if (smtc) await _smtcGate.WaitAsync();
+        try
+        {
+            switch (cmd)
+            {
+                case "list-sessions": ListSessions(); break;
+                case "bind": BindByMatch(doc.RootElement); break;
+                case "unbind": Unbind(); break;
+                case "set-volume": SetBoundVolume(doc.RootElement); break;
+                case "set-volume-by-match": SetVolumeByMatch(doc.RootElement); break;
+                case "get-volume": GetBoundVolume(); break;
+                case "smtc-list": await SmtcList(); break;
+                case "smtc-bind": await SmtcBind(doc.RootElement); break;
+                case "smtc-unbind": SmtcUnbind(); break;
+                case "smtc-cmd": await SmtcCommand(doc.RootElement); break;
+                case "smtc-poll": await SmtcPoll(); break;
+                case "smtc-watch": await SmtcWatch(doc.RootElement); break;
+                // Exits at once, without disposing the bound or cached sessions.
+                case "quit": Environment.Exit(0); break;
+                default: Emit(new { @event = "error", message = "unknown-cmd: " + cmd }); break;
+            }
+        }
+        finally
+        {
+            if (smtc) _smtcGate.Release();
         }
     }
 
@@ -414,6 +454,8 @@
             // Ordinal, case-sensitive comparison of the app id; the first equal session is kept.
             if ((s.SourceAppUserModelId ?? "") == appId) { _boundSmtc = s; _boundSmtcAppId = appId; break; }
         }
+        // Moves the change handlers off the old binding and, while watching, onto the new one.
+        SyncSmtcHandlers();
         if (_boundSmtc == null) { Emit(new { @event = "error", message = "smtc-not-found: " + appId }); return; }
         await EmitSmtcState("smtc-bound");
     }
@@ -422,7 +464,33 @@
     {
         _boundSmtc = null;
         _boundSmtcAppId = null;
+        SyncSmtcHandlers();
         Emit(new { @event = "smtc-unbound" });
+    }
+
+    /// <summary>
+    /// Turns push mode on or off. On: the bound session's changes are pushed as smtc-state, a
+    /// vanished app gives one smtc-lost, and its return gives smtc-bound. Off: only polls report.
+    /// </summary>
+    private static async Task SmtcWatch(JsonElement root)
+    {
+        if (_smtcMgr == null) { Emit(new { @event = "error", message = "smtc-unavailable" }); return; }
+        // A missing "on" turns watching on; a non-boolean throws and Main reports command-failed.
+        bool on = !root.TryGetProperty("on", out var oEl) || oEl.GetBoolean();
+        if (on != _smtcWatch)
+        {
+            if (on) _smtcMgr.SessionsChanged += OnSmtcSessionsChanged;
+            else _smtcMgr.SessionsChanged -= OnSmtcSessionsChanged;
+            _smtcWatch = on;
+        }
+        // Turning watching off forgets an app id whose session was lost, so no half binding stays.
+        if (!on && _boundSmtc == null) _boundSmtcAppId = null;
+        SyncSmtcHandlers();
+        Emit(new { @event = "smtc-watch", on });
+        if (!on) return;
+        // The bound app may already have gone before watching began; check once now.
+        await ReconcileSmtcBinding();
+        if (_boundSmtc != null) await EmitSmtcState("smtc-state");
     }
 
     private static async Task SmtcCommand(JsonElement root)
@@ -450,8 +518,8 @@
 
     private static async Task SmtcPoll()
     {
-        // With no binding, the state carries status "none" and has no appId, album or timing
-        // fields.
+        // With no binding, or after a watched binding was lost, the state carries status "none"
+        // and has no appId, album or timing fields.
         if (_boundSmtc == null) { Emit(new { @event = "smtc-state", title = "", artist = "", status = "none" }); return; }
         await EmitSmtcState("smtc-state");
     }
@@ -492,4 +560,106 @@
             durationMs = duration
         });
     }
+
+    // --- SMTC watch mode: change pushes and session presence ---
+
+    private static void OnSmtcPlaybackInfoChanged(GlobalSystemMediaTransportControlsSession sender, PlaybackInfoChangedEventArgs args) => RequestSmtcPush();
+
+    private static void OnSmtcMediaPropertiesChanged(GlobalSystemMediaTransportControlsSession sender, MediaPropertiesChangedEventArgs args) => RequestSmtcPush();
+
+    private static void OnSmtcTimelinePropertiesChanged(GlobalSystemMediaTransportControlsSession sender, TimelinePropertiesChangedEventArgs args) => RequestSmtcPush();
+
+    /// <summary>
+    /// Schedules one smtc-state push unless one is already pending. The flag is cleared before
+    /// waiting on the gate, so a change that lands during the push schedules another.
+    /// </summary>
+    private static void RequestSmtcPush()
+    {
+        if (Interlocked.Exchange(ref _smtcPushPending, 1) == 1) return;
+        _ = Task.Run(async () =>
+        {
+            await Task.Delay(SmtcPushDelay);
+            Interlocked.Exchange(ref _smtcPushPending, 0);
+            await _smtcGate.WaitAsync();
+            try
+            {
+                if (_smtcWatch && _boundSmtc != null) await EmitSmtcState("smtc-state");
+            }
+            catch (Exception ex) { Log("warn", "smtc-push failed: " + ex.Message); }
+            finally { _smtcGate.Release(); }
+        });
+    }
+
+    private static void OnSmtcSessionsChanged(GlobalSystemMediaTransportControlsSessionManager sender, SessionsChangedEventArgs args)
+    {
+        _ = Task.Run(async () =>
+        {
+            await _smtcGate.WaitAsync();
+            try { await ReconcileSmtcBinding(); }
+            catch (Exception ex) { Log("warn", "smtc-reconcile failed: " + ex.Message); }
+            finally { _smtcGate.Release(); }
+        });
+    }
+
+    /// <summary>
+    /// Keeps the three change handlers on _boundSmtc while watching and on nothing otherwise.
+    /// Callers hold the gate.
+    /// </summary>
+    private static void SyncSmtcHandlers()
+    {
+        var want = _smtcWatch ? _boundSmtc : null;
+        if (ReferenceEquals(want, _watchedSmtc)) return;
+        if (_watchedSmtc != null)
+        {
+            // A session whose app has gone may refuse the unsubscribe; it is dropped either way.
+            try
+            {
+                _watchedSmtc.PlaybackInfoChanged -= OnSmtcPlaybackInfoChanged;
+                _watchedSmtc.MediaPropertiesChanged -= OnSmtcMediaPropertiesChanged;
+                _watchedSmtc.TimelinePropertiesChanged -= OnSmtcTimelinePropertiesChanged;
+            }
+            catch (Exception ex) { Log("warn", "smtc-detach failed: " + ex.Message); }
+            _watchedSmtc = null;
+        }
+        if (want != null)
+        {
+            // Recorded before attaching, so a partial attach is still undone by the next detach.
+            _watchedSmtc = want;
+            try
+            {
+                want.PlaybackInfoChanged += OnSmtcPlaybackInfoChanged;
+                want.MediaPropertiesChanged += OnSmtcMediaPropertiesChanged;
+                want.TimelinePropertiesChanged += OnSmtcTimelinePropertiesChanged;
+            }
+            catch (Exception ex) { Log("warn", "smtc-attach failed: " + ex.Message); }
+        }
+    }
+
+    /// <summary>
+    /// Matches the remembered app id against the live sessions, the same way SmtcBind does. Gone:
+    /// the binding is dropped and smtc-lost is emitted once. Back after a loss: it is rebound and
+    /// smtc-bound is emitted. Still present: the binding quietly moves to the live session object.
+    /// </summary>
+    private static async Task ReconcileSmtcBinding()
+    {
+        if (!_smtcWatch || _smtcMgr == null || _boundSmtcAppId == null) return;
+        string appId = _boundSmtcAppId;
+        GlobalSystemMediaTransportControlsSession? live = null;
+        foreach (var s in _smtcMgr.GetSessions())
+        {
+            if ((s.SourceAppUserModelId ?? "") == appId) { live = s; break; }
+        }
+        if (live == null)
+        {
+            if (_boundSmtc == null) return; // already reported as lost
+            _boundSmtc = null;
+            SyncSmtcHandlers();
+            Emit(new { @event = "smtc-lost", appId });
+            return;
+        }
+        bool wasLost = _boundSmtc == null;
+        _boundSmtc = live;
+        SyncSmtcHandlers();
+        if (wasLost) await EmitSmtcState("smtc-bound");
+    }
 }
